This boss's volley is hard-wired: a 15 percent roll on every attack decision, always five projectiles 0.1 seconds apart. Designers cannot tune it per prefab without copying the class. Because each decision rolls on its own, nothing stops two volleys in a row either. The chance, projectile count and spacing should be adjustable in the inspector, and there should be an optional minimum time between volleys. Defaults must match today's behaviour exactly: 15 percent, five projectiles, 0.1 seconds apart, no cooldown. Existing prefabs should play as they do now.

Today ExtendAction_Attack draws Random.Range(0, 100) and compares it against the literal 15. On a hit it sets AttackDelayTime from the monster's ATKSpeed, starts STATE_SPECIALATTACK and sets AttackFirstDelayTime to 0.5, then returns true. Otherwise it returns false so the basic attack runs. When the special animation reaches frame 1 in the ranged style, AttackTrigger starts MissileMake, and that loop spawns exactly five bullets with a WaitForSeconds(0.1f) after each. All three numbers are constants in the code, so the only way to tune one boss differently is a new subclass.

The roll is also stateless. Every attack decision is an independent 15 percent chance, so two or three volleys can land back to back. Against a ranged boss that is the harshest case, and no setting softens it. A cooldown measured in seconds fits, because the animation delays here are already in seconds (AttackFirstDelayTime, the WaitForSeconds spacing). Counting attack decisions would make the gap depend on ATKSpeed.

I will add four public fields on the class, which Unity serializes and shows in the inspector: SpecialAttackChance (int, 15), SpecialMissileCount (int, 5), SpecialMissileInterval (float, 0.1f) and SpecialAttackCooldown (float, 0). A private mLastSpecialAttackTime holds when the last volley was chosen. It starts at float.NegativeInfinity, so the first check always passes without a separate "never fired" flag. Time.time minus negative infinity is positive infinity, which is at least any cooldown.

I keep the roll first and the cooldown check second in the condition. So Random.Range is still drawn on every decision, as it is now, and the random stream other code might share is consumed the same way. The chance stays an integer percent compared with less-than against a value in 0..99. With the default 15 the test is identical to the old one. A chance of 0 or less never fires, 100 or more always fires, and no clamping is needed. The cooldown check is a small private helper. It returns true at once when SpecialAttackCooldown is zero or negative, so the default path skips the time arithmetic and behaves exactly as before. Otherwise it compares Time.time - mLastSpecialAttackTime against the cooldown. When the special is chosen, mLastSpecialAttackTime is set to Time.time. Time.time is scaled time, the same clock WaitForSeconds uses, so pausing through timeScale affects both alike.

Two examples. With defaults, a roll of 10 picks the special both before and after, and a roll of 40 falls through to the basic attack both times. Now set SpecialAttackCooldown to 3: a volley chosen at Time.time 10.0, then a roll of 10 at 11.5. Today that starts another volley. With the new lines the helper sees 1.5 < 3, ExtendAction_Attack returns false, and the boss does a basic attack. A roll of 10 at 13.2 sees 3.2 ≥ 3 and fires the volley again.

In MissileMake the count and spacing come from the new fields. A count below one would make a special that plays its animation and fires nothing, so I clamp with Mathf.Max(1, SpecialMissileCount). I clamp the interval to at least zero, so a mistyped negative value does not reach WaitForSeconds. I keep the wait after every missile, including the last, as the loop does now. The coroutine ends at the same time relative to the last spawn, though nothing downstream probably depends on that. With a count of 8 and an interval of 0.05, the boss fires eight bullets and the last leaves about 0.35 seconds after the first. With defaults it is five bullets, the last about 0.4 seconds after the first, matching the current doc comment. That comment and the file header state the fixed numbers, so both need rewording to describe the fields and their defaults.

The spawn body now appears twice, once for the basic ranged attack and once inside the volley loop. Each copy instantiates AttackCollider at its current transform, registers it with ObjectManager, calls Init with mMonsterInfo and this, activates it and plays SFX 4. Now that the volley loop is driven by settings, I move those lines into one private method and call it from both places, so basic and special bullets cannot drift apart. The basic branch keeps its mPrevIndex guard and reset exactly as they are. Only the spawn lines inside the guard become a call, so the basic attack still fires once per entry into frame 1.

I considered a [Range] attribute on the chance instead of relying on the comparison. It only limits the inspector slider and does not cover values set from code, and the plain comparison already behaves sensibly at both extremes. I also considered a cooldown counted in attack decisions. That scales with ATKSpeed and is harder for a designer to reason about than seconds, so I use seconds.

Edge cases. The cooldown timestamp is taken when the special is chosen, not when the last missile leaves. So the cooldown overlaps the animation and volley rather than adding to them, which matches "minimum time between volleys starting". For a non-ranged style the special animation still plays with no effect, as the existing comment says. It still starts the cooldown, because the decision to use the special was made. The field names are new, so no existing caller or serialized data depends on them. Prefabs saved before this change get the code defaults when loaded, which reproduce the current behaviour.

Tests should cover these cases. With defaults, a roll below 15 picks the special and a roll of 15 or more does not. With a positive cooldown, a second hit inside the window returns false and one after the window returns true. A volley spawns exactly max(1, count) bullets, each calling Init and playing SFX 4. The basic ranged attack still spawns one bullet per entry into frame 1.

@@ -1,8 +1,10 @@
 /*
- * Gives a boss a 15 percent chance per attack decision to replace its basic attack with a volley
- * of five projectiles; otherwise the inherited attack is left in place. ExtendAction_Attack starts
- * the special animation. AttackTrigger watches the animation frame and, on the first call that
- * sees frame 1, either spawns one projectile for the basic attack or starts the MissileMake
+ * Gives a boss a chance per attack decision (SpecialAttackChance percent, 15 by default) to replace
+ * its basic attack with a volley of SpecialMissileCount projectiles (five by default); otherwise the
+ * inherited attack is left in place. A positive SpecialAttackCooldown keeps the volley from being
+ * chosen again until that many seconds have passed since the last one was chosen. ExtendAction_Attack
+ * starts the special animation. AttackTrigger watches the animation frame and, on the first call
+ * that sees frame 1, either spawns one projectile for the basic attack or starts the MissileMake
  * coroutine for the special. Both branches share mPrevIndex, so each fires once per entry into
  * frame 1.
  */
@@ -12,12 +14,28 @@
 
 public class BossMoveBehaviour_섬세한고블린슬라키 : MonsterMoveColliderChecker
 {
+    // Percent chance (compared against 0..99) that an attack decision picks the missile volley.
+    public int SpecialAttackChance = 15;
+
+    // Number of projectiles in one volley. Values below 1 are treated as 1.
+    public int SpecialMissileCount = 5;
+
+    // Seconds between projectiles in one volley. Negative values are treated as 0.
+    public float SpecialMissileInterval = 0.1f;
+
+    // Minimum seconds between choosing the volley twice. 0 or less means no cooldown.
+    public float SpecialAttackCooldown = 0.0f;
+
+    float mLastSpecialAttackTime = float.NegativeInfinity;
+
     protected override bool ExtendAction_Attack()
     {
         int random = Random.Range(0, 100);
 
-        if (random < 15) //15의 확률로 미사일 5발 발사
+        // The roll is drawn on every decision; the cooldown is checked only after it.
+        if (random < SpecialAttackChance && IsSpecialAttackReady()) //SpecialAttackChance의 확률로 미사일 SpecialMissileCount발 발사
         {
+            mLastSpecialAttackTime = Time.time;
             AttackDelayTime = (float)mMonsterInfo.CalcedMonsterStats.ATKSpeed;
             mAnimation.SetState(MONSTERSTATE.STATE_SPECIALATTACK, false, false, true, 0.0f, 0, 0);
             AttackFirstDelayTime = 0.5f;
@@ -26,6 +44,16 @@
 
         //기술 사용 못했으면 그냥 평타
         return false;
+    }
+
+    // True when no cooldown is set or at least SpecialAttackCooldown seconds have passed
+    // since the volley was last chosen.
+    bool IsSpecialAttackReady()
+    {
+        if (SpecialAttackCooldown <= 0.0f)
+            return true;
+
+        return Time.time - mLastSpecialAttackTime >= SpecialAttackCooldown;
     }
 
     protected override void AttackTrigger()
@@ -59,13 +87,7 @@
                     if (mPrevIndex != mAnimation.mCurrentAnimIndex)
                     {
                         mPrevIndex = mAnimation.mCurrentAnimIndex;
-                        GameObject obj = Instantiate(AttackCollider.gameObject, AttackCollider.transform.position,
-                            AttackCollider.transform.rotation);
-                        ObjectManager.instance.AddOtherObjects(obj.transform);
-                        MonsterDistanceAttackBullet mScript = obj.GetComponent<MonsterDistanceAttackBullet>();
-                        mScript.Init(mMonsterInfo, this);
-                        obj.SetActive(true);
-                        mSoundclipBehaviour.PlaySFX(4);
+                        SpawnBullet();
                     }
                 }
                 else
@@ -98,21 +120,31 @@
     }
 
     /// <summary>
-    /// Spawns five copies of AttackCollider, each at its position at spawn time, 0.1 seconds apart,
-    /// so the last leaves about 0.4 seconds after the first. Each spawn plays sound 4.
+    /// Spawns SpecialMissileCount copies of AttackCollider (at least one), each at its position at
+    /// spawn time, SpecialMissileInterval seconds apart. With the defaults that is five copies
+    /// 0.1 seconds apart, so the last leaves about 0.4 seconds after the first. Each spawn plays sound 4.
     /// </summary>
     IEnumerator MissileMake()
     {
-        for (int i = 0; i < 5; i++)
+        int count = Mathf.Max(1, SpecialMissileCount);
+        float interval = Mathf.Max(0.0f, SpecialMissileInterval);
+
+        for (int i = 0; i < count; i++)
         {
-            GameObject obj = Instantiate(AttackCollider.gameObject, AttackCollider.transform.position,
-                AttackCollider.transform.rotation);
-            ObjectManager.instance.AddOtherObjects(obj.transform);
-            MonsterDistanceAttackBullet mScript = obj.GetComponent<MonsterDistanceAttackBullet>();
-            mScript.Init(mMonsterInfo, this);
-            obj.SetActive(true);
-            mSoundclipBehaviour.PlaySFX(4);
-            yield return new WaitForSeconds(0.1f);
+            SpawnBullet();
+            yield return new WaitForSeconds(interval);
         }
     }
+
+    // Spawns one copy of AttackCollider at its current position and rotation and plays sound 4.
+    void SpawnBullet()
+    {
+        GameObject obj = Instantiate(AttackCollider.gameObject, AttackCollider.transform.position,
+            AttackCollider.transform.rotation);
+        ObjectManager.instance.AddOtherObjects(obj.transform);
+        MonsterDistanceAttackBullet mScript = obj.GetComponent<MonsterDistanceAttackBullet>();
+        mScript.Init(mMonsterInfo, this);
+        obj.SetActive(true);
+        mSoundclipBehaviour.PlaySFX(4);
+    }
 }
